Links that arrive as a URL string can only open the leaderboard or the store, while in-app prompts can send a player to the clubhouse, friends, leagues and specific store tabs. Let a URL reach those same destinations: with a linkType of "screen", a "screen" field holds the exact name of a ClientDeepLink value, and the player lands where an in-app prompt for that value would lead. If the name is missing, unknown or has no destination of its own, the result should be null, as for any unrecognised link. Existing links and in-app prompts must behave as they do now.

The factory has two entrances that differ widely in reach. The string entrance switches on `linkType` and knows two values, "leaderboard" and "store"; anything else drops out of the switch and gives null. The enum entrance, `CreateDeepLinkFrom`, takes a `ClientDeepLink` and covers far more ground, with several sub-screen values sharing one link. So a prompt inside the game can send a player to the clubhouse or to revenge games, but a link coming from outside the game cannot, although the code that builds those links already exists.

The cause is simply that the two entrances never meet. The string side decodes its own objects with `Json.decodeObject`, and the enum side keeps its knowledge inside a public method that always answers with some link. What I want is one new kind of string link that names a `ClientDeepLink` value and then uses the enum side's mapping, so that both entrances agree on where a value leads.

The obvious alternative is to add one `linkType` per destination, next to "leaderboard" and "store". I decide against it. It would repeat in strings a mapping that the enum switch already holds, and each new destination would have to be added twice. It also collides with something settled: the existing tests expect a `linkType` of "friends" to give null. With a single "screen" type, that expectation holds, and friends can still be reached by naming `Friends` in the `screen` field.

The shape of a new link is then `{"linkType":"screen","screen":"LeagueRevengeGames"}`, escaped like the others. Today the switch finds no case for "screen" and the method returns null. Afterwards the name resolves to `ClientDeepLink.LeagueRevengeGames`, and the mapping gives the same `LeaguesDeepLink` in the `RevengeGames` state that the enum entrance gives. In the same way, a screen of `StoreVIP` goes from null to a `StoreDeepLink` whose category is `StoreCategory.VIP`.

The part that needs care is the fallback. `CreateDeepLinkFrom` ends in `MainMenuDeepLink()` for every value its switch does not list, which is sensible for a prompt that must lead somewhere. The string entrance has a different convention: what it does not recognise is null. If a URL naming `Settings` came back as a main-menu link, a player who is already in the game would probably be pulled out of the current screen for a destination we cannot open. I prefer null there, so the calling code can treat it like any other unusable link.

To have both behaviours, the switch moves into a private method, `MappedLink`, that returns null for an unlisted value. `CreateDeepLinkFrom` becomes that call followed by `?? MainMenuDeepLink()`. Each listed case builds a new object and so never yields null, which means the fallback fires for precisely the values that reach it now. `Settings` and `StoreGold` still give a main-menu link through the enum entrance, as the tests demand, and the public signature stays as it is.

Turning the text into an enum value has a trap of its own. `Enum.Parse` accepts numeric strings, so "3" would quietly become whichever value has that number, or a value that does not exist at all. Checking `Enum.IsDefined` with the string first avoids this, because with a string argument it compares against member names only. It also makes the match exact: "friends" in lower case or a name with a stray space is refused. That strictness matches the `linkType` switch, which compares its strings exactly as well.

`Enum.IsDefined` throws when it is handed null, so the value has to be vetted before it gets there. The field may be absent, or it may hold a number or an object because someone composed the link badly. `TryGetValue` deals with the absent key, and `as string` turns anything that is not a string into null, which is then refused. None of these cases raises an exception; they all end in the same null as an unknown `linkType`. An empty string is not a member name, so it is refused too.

There is one consequence worth writing next to the code: the member names of `ClientDeepLink` become part of the link format. Renaming a member later would break links that are already in circulation, and the compiler would not complain. I put that in a comment on the method that reads the name. A smaller point still has to be checked: if the enum has a member for the main menu itself, it probably relies on the fallback today, and a URL naming it would then give null until it gets its own case.

The surrounding comments have to follow. The description at the top of the file currently says that the string path chooses the type from `linkType` and that the enum path falls back to the main menu; it should also explain the "screen" type and the differing treatment of unmapped values. The remark after the string switch stays true as it stands, since "screen" is now a recognised value. `Enum` needs the `System` namespace, which is the only new import.

Tests should pin the contrast between the entrances. A "screen" link naming `LeagueRevengeGames` must give the `RevengeGames` state, and one naming `Friends` must give a `FriendsDeepLink`, while a `linkType` of "friends" stays null. Naming `Settings` must give null from a string but a `MainMenuDeepLink` from the enum. Then come the malformed ones, each expecting null: no `screen` field, a numeric value, the string "3", an unknown name and a name in the wrong case.

@@ -1,9 +1,12 @@
 /*
  * Builds DeepLink objects either from a URL-escaped JSON string or from a ClientDeepLink enum
  * value. The string path unescapes and decodes the JSON, then chooses the concrete link type from
- * its linkType field. The enum path maps groups of related values onto one link each and falls
- * back to a main-menu link.
+ * its linkType field. A linkType of "screen" names a ClientDeepLink value in its screen field and
+ * is resolved through the same mapping as the enum path. That mapping puts groups of related
+ * values onto one link each. For a value outside the mapping, the enum path falls back to a
+ * main-menu link, while the string path gives null.
  */
+using System;
 using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
@@ -31,12 +34,22 @@
                 return Json.decodeObject<LeaderboardDeepLink>(dict, null);
             case "store":
                 return Json.decodeObject<StoreDeepLink>(dict, null);
+            case "screen":
+                return ScreenLink(dict);
         }
         // Any other linkType value gives null.
         return null;
     }
 
     public static DeepLink CreateDeepLinkFrom(ClientDeepLink clientDeepLink) 
+    {
+        // A value without a link of its own lands on the main menu link.
+        return MappedLink(clientDeepLink) ?? MainMenuDeepLink();
+    }
+
+    // The mapping shared by the enum path and by "screen" links. Gives null for a value that has
+    // no link of its own, so that each path can choose its own fallback.
+    private static DeepLink MappedLink(ClientDeepLink clientDeepLink)
     {
         // Several sub-screen values share one link; for example, all four clubhouse values return
         // the same kind of ClubhouseDeepLink.
@@ -71,8 +84,8 @@
                 return StoreLink(StoreCategory.VIP);
         }
 
-        // Any value not listed in the switch lands on the main menu link.
-        return MainMenuDeepLink();
+        // Any value not listed in the switch has no link of its own.
+        return null;
     }
 
     private static DeepLink StoreLink(StoreCategory category) 
@@ -104,4 +117,41 @@
     {
         return new MainMenuDeepLink();
     }
+
+    // Resolves a link such as {"linkType":"screen","screen":"LeagueRevengeGames"}. Gives null when
+    // no known screen is named, and also when the named screen has no link of its own: a URL
+    // should not send the player to the main menu in place of the screen it asked for.
+    private static DeepLink ScreenLink(Dictionary<string, object> dict)
+    {
+        ClientDeepLink screen;
+        if (!TryGetScreen(dict, out screen))
+        {
+            return null;
+        }
+
+        return MappedLink(screen);
+    }
+
+    // Reads the screen field as the exact name of a ClientDeepLink value. The names are therefore
+    // part of the link format, and renaming one breaks the links that use it.
+    private static bool TryGetScreen(Dictionary<string, object> dict, out ClientDeepLink screen)
+    {
+        screen = default(ClientDeepLink);
+
+        object value;
+        if (!dict.TryGetValue("screen", out value))
+        {
+            return false;
+        }
+
+        // Parse alone would also accept numbers such as "3"; IsDefined only accepts names here.
+        var screenName = value as string;
+        if (screenName == null || !Enum.IsDefined(typeof(ClientDeepLink), screenName))
+        {
+            return false;
+        }
+
+        screen = (ClientDeepLink)Enum.Parse(typeof(ClientDeepLink), screenName);
+        return true;
+    }
 }
